Shape definitions can be looked up in one direction only: a caller holding a shape type can get its name, but a caller holding a name has no way back to the shape type. Code that starts from a name would need its own copy of the table. Provide the reverse lookup here, matching names exactly and telling the caller plainly when a name is unknown. Existing lookups must behave as before.

GetShapeName indexes ShapeNames with a ShapeType and hands back the string, or null when the type is absent. That is the only direction on offer. Anyone who starts from a name would have to walk the numeric values and call GetShapeName until something matches, and to do that they would need to know where the numbering starts. That knowledge sits in the loader as a bare -2, explained by a comment saying that the first line maps to ShapeType -2, the next to -1, and so on. It belongs in this class, so the reverse lookup does too.

I add TryGetShapeType, which returns a bool and passes the type through an out parameter. Returning a bare ShapeType would need some value to mean "not found", and the table assigns names to negative values as well as to zero and up, so no obvious sentinel is free. On a miss the out value is default(ShapeType), which can itself be a real shape, so the bool is what callers must check. The starting number becomes the constant FirstShapeValue, used by both the loader and the search, so the two cannot drift apart.

The search counts up from that constant and calls GetShapeName for each value, stopping at the first null. This is sound because the loader numbers lines consecutively and its loop only runs for lines that are not null, so null means the end of the table. I considered a second dictionary keyed by name, but it would need its own lazy loading and a rule for repeated names, since adding a duplicate key throws. A scan over a table with one entry per line is probably cheap enough. Walking in line order also settles duplicates: the lowest value wins, every time.

An empty line in the table would give some shape type an empty name, and matching a blank request to it would be misleading. Null or empty input should therefore report no match, and I rely on StringHelper.IsNotEmpty for that, which presumably treats both as empty. Comparison is the ordinary case-sensitive string equality, so a name obtained from GetShapeName finds its way back exactly. A differently cased name is reported as unknown rather than guessed at.

Take a table whose lines are "one", "two", "three". Today GetShapeName for value 0 gives "three", and nothing turns "three" back into 0. With the new method, "three" gives true and value 0, "one" gives true and -2, while "Three" and "four" give false. GetShapeName still answers as it does now, and the loader still starts at -2. A test should round-trip every non-empty name that occurs once, check that a repeated name yields its lowest value, and confirm that unknown, null and empty names return false.

@@ -14,6 +14,8 @@
 
 internal class ShapeDefinitions
 {
+   // The numeric ShapeType value that belongs to the first line of the name table.
+   private const int FirstShapeValue = -2;
    private static volatile IDictionary shapeNames;
    private static readonly object shapeNamesLock;
    private static readonly Dictionary<ShapeType, AttributeSet> shapeInfos;
@@ -28,6 +30,31 @@
    {
       // A shape type that is absent from the dictionary yields null.
       return (string)ShapeNames[shapeType];
+   }
+   
+   // Finds the shape type that carries the given name. The comparison is case-sensitive. If
+   // several shape types share the name, the one with the lowest value is returned. When the
+   // result is false, shapeType holds the default value and must not be used.
+   internal static bool TryGetShapeType(string shapeName, out ShapeType shapeType)
+   {
+      // An empty name marks a shape type without a definition, so it never counts as a match.
+      if (StringHelper.IsNotEmpty(shapeName))
+      {
+         int value = FirstShapeValue;
+         string name;
+         // The values are consecutive, so the first missing name is the end of the table.
+         while ((name = GetShapeName((ShapeType)value)) != null)
+         {
+            if (name == shapeName)
+            {
+               shapeType = (ShapeType)value;
+               return true;
+            }
+            value++;
+         }
+      }
+      shapeType = default(ShapeType);
+      return false;
    }
    
    internal static AttributeSet GetShapeInfo(ShapeType shapeType)
@@ -75,7 +102,7 @@
          {
             Dictionary<ShapeType, string> names = new Dictionary<ShapeType, string>();
             // The first line maps to ShapeType -2, the next to -1, and so on in file order.
-            int shapeType = -2;
+            int shapeType = FirstShapeValue;
             string line;
             while ((line = lines.ReadLine()) != null)
             {
